Operators editing their own contact details must type the mobile number as bare digits. A number pasted as 138-0013-8000 or +86 138 0013 8000 is refused as not real, although it is. Full-width digits, as Chinese input methods produce, are accepted but saved as typed, so the duplicate check may miss the same number in ordinary digits.

Please accept numbers with spaces, hyphens, brackets, full-width characters or a mainland China country code, and check and save them as plain digits. When the saved number differs from what was typed, the success message should say so. Everything else stays.

The mobile check in ExecSave runs the pattern for 0 to 11 digits directly on entity.Mobile, with null read as an empty string. Nothing prepares the text first, so the check judges how the number is written as much as the number itself. An operator who copies a number from a contact list, where it is usually grouped or carries a country code, is told to enter a real mobile number when the number is perfectly real.

Take "138-0013-8000". Under the present lines the two hyphens fail the digit pattern, and the answer is "请输入真实的手机号码。" with nothing saved. Under the new lines it becomes "13800138000" before the pattern is applied, passes, goes to the uniqueness check in that form and is saved in that form. "+86 138 0013 8000" follows the same path: refused today because of the plus sign and the spaces, and reduced to the same eleven digits afterwards.

There is a quieter case in the opposite direction. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so "13800138000" in full-width digits passes today. The uniqueness check then receives those full-width characters, and so does the update. IsExistsMobile probably compares text with stored text, in which case the full-width and ordinary spellings of one number count as two different numbers. Converting to ordinary digits first settles which spelling is checked and stored.

I want one reduced value, computed once at the top of ExecSave, that every later step uses. The tempting shortcut is to loosen the pattern so that it tolerates hyphens and a plus sign. That would let the number in, but the duplicate check would then compare decorated text, and the record would hold whatever decoration each operator prefers. The form has to be settled before the check, not tolerated by it.

The reduction goes into a small private static method, ToPlainMobile, beside the two actions. Being private, it is not picked up as a Web API action. It does three things in order: shift full-width characters to their ordinary counterparts, drop whitespace, hyphens and round brackets, and take off a leading +86 or 0086. The order matters, because a full-width plus or hyphen is only recognised once it has been shifted, and the country code is only found at the start once brackets and spaces are gone.

The country code needs care, since 0086 is itself made of digits. An entry such as "00861234567" is eleven digits long and is accepted today exactly as typed. Removing 0086 wherever it appears would silently cut that to seven digits. So the prefix comes off only when exactly eleven digits follow it. With that condition, "00861234567" is saved unchanged, while "008613800138000", which is fifteen digits and refused today, becomes "13800138000".

The same condition keeps the plus sign honest. "+86 138-0013-800" has only ten digits after the code, so the prefix stays, the plus sign reaches the pattern and the number is refused with the usual message. A number with another country's code is refused too, because only 86 is recognised. I prefer that to guessing which part of a foreign number belongs to the code.

Entries with nothing in them must not change meaning. Null and the empty string come back from the method as they went in, so the update still receives null for null and an empty string for an empty string. An entry of only spaces or only hyphens would reduce to nothing, and nothing is a valid value that clears the number. Someone who typed three hyphens hardly asked for that, so in this case the method returns the original text and the pattern refuses it as it does now.

The pattern itself stays as it is, including its tolerance for short numbers. "12" is accepted today, so "1-2" is now accepted as "12". That is a consistent outcome: the separators no longer matter, and how strict the digit count should be is a separate question that I leave alone.

The uniqueness block currently trims the mobile number twice, once to decide whether to ask and once to build the argument. After the reduction, a value that is not blank holds no whitespace at all, so the condition can be a plain IsNullOrWhiteSpace on the reduced value and the argument can be that value itself. For an ordinary "13800138000" the call receives the same string as before, together with the same user ID.

The update call passes entity.Mobile today and takes the reduced value instead, while the telephone number, address and name go through untouched. I do not write the reduced number back into entity, because the typed text is still needed afterwards to tell whether the two differ. The telephone number gets no such treatment: it is a separate field with its own check and message, and extensions or separators may well be meaningful there.

Since the saved number can now differ from what is on the screen, the operator should be told. The success message keeps its present text, and only when the two strings differ does it gain a sentence giving the number as saved. For "138-0013-8000" the message ends with "手机号码已保存为13800138000。"; for "13800138000" it is the same as today. The log line just above it is not touched, and Status is still set to 1 after the message. If a page compares the whole message text it would notice the extra sentence, though it more probably displays it.

Two limits are worth knowing. Numbers already stored in full-width form are not rewritten, so a duplicate of such a record may still slip through until its owner saves again. The page that posts here may also have its own length or digit check in script, which still has to be looked at, since a limit there could stop a formatted number before it arrives.

A test can pin most of this without an operator store, because the telephone check follows the mobile one. A caller already posts a null mobile with a seventeen-digit telephone number, and that combination must keep getting the telephone answer. Replacing the null with "138-0013-8000", "(+86)13800138000" or "008613800138000" should give the telephone answer too, where today it gives the mobile one. "+86 138-0013-800", "---" and a twelve-digit number should still give the mobile answer. With a store behind it, one more case should confirm that the duplicate check and the update both receive "13800138000", and that the extra sentence appears only when the typed text was different.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in operator view and edit their own contact details. GetInfo builds the model
  * from the session user's ID and name, then adds Mobile, Tel and Addr from the operator record
- * loaded through OperatorBiz. ExecSave checks the formats and whether the mobile number already
- * exists, then updates the record. After that it writes the new name into the "User" entry of the
+ * loaded through OperatorBiz. ExecSave first reduces the mobile number to plain digits, so that
+ * spaces, hyphens, brackets, full-width characters and a +86 or 0086 prefix are accepted. It then
+ * checks the formats and whether that plain number already exists, and updates the record with
+ * it. After that it writes the new name into the "User" entry of the
  * Redis session and calls Sess.Forget with that session's ID. Each result is returned as an
  * ObjResult, whose Msg explains any rejection.
  */
@@ -49,6 +51,7 @@
             public string Name { get; set; }
             /// <summary>
             /// 手机号码
+            /// (可带空格、连字符、括号、全角字符以及+86或0086前缀，保存时只保留号码本身)
             /// </summary>
             public string Mobile { get; set; }
             /// <summary>
@@ -82,6 +85,44 @@
             return UOIModel;
         }
 
+        /// <summary>
+        /// 把输入的手机号码整理成纯数字形式：
+        /// 全角字符转为半角，去掉空白、连字符和括号，再去掉+86或0086前缀
+        /// </summary>
+        /// <param name="input">用户输入的手机号码</param>
+        /// <returns>整理后的号码；无法整理的内容原样保留，由格式校验拒绝</returns>
+        private static string ToPlainMobile(string input)
+        {
+            // Null and "" both mean "no number" and go on to the update as they came.
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            // Full-width forms U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII
+            // counterparts, so digits, plus sign, hyphen and brackets are all shifted alike.
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            string plain = Regex.Replace(new string(chars), "[\\s()\\-]", "");
+            // An entry made only of separators is not a request to clear the number, so it is
+            // handed back unchanged for the format check to judge.
+            if (plain.Length == 0)
+            {
+                return input;
+            }
+
+            // The prefix comes off only in front of exactly 11 digits: "00861234567" is itself
+            // 11 digits long and must stay whole.
+            return Regex.Replace(plain, "^(?:\\+|00)86(?=\\d{11}$)", "");
+        }
+
        
         /// <summary>
         /// 修改用户信息
@@ -93,9 +134,12 @@
         {
             //实例化ObjResult对象，用来存储结果信息
             ObjResult ret = new ObjResult();
-            // Mobile must be 0 to 11 digits, and null counts as empty: "" passes, while a 12-digit
-            // number or one with "+" fails.
-            if (!Regex.IsMatch(entity.Mobile ?? "", "^\\d{0,11}$"))
+            // Every step below works on the plain form; entity.Mobile keeps what was typed, so the
+            // success message can tell whether the two differ.
+            string mobile = ToPlainMobile(entity.Mobile);
+            // The plain number must be 0 to 11 digits, and null counts as empty: "" passes, while
+            // a 12-digit number or one that still has a "+" fails.
+            if (!Regex.IsMatch(mobile ?? "", "^\\d{0,11}$"))
             {
                 ret.Msg = "请输入真实的手机号码。";
                 return ret;
@@ -107,11 +151,11 @@
                 ret.Msg = "请输入真实电话号码。";
                 return ret;
             }
-            // The uniqueness check runs only for a mobile number that is not blank after trimming,
-            // and it passes the current user's ID along with the trimmed number.
-            if (!string.IsNullOrEmpty((entity.Mobile ?? "").Trim()))
+            // The uniqueness check runs only for a mobile number that is not blank, and it passes
+            // the current user's ID along with the plain number, which holds no whitespace.
+            if (!string.IsNullOrWhiteSpace(mobile))
             {
-                if (OperatorBiz.Proxy.IsExistsMobile(Sess.User.ID, entity.Mobile.Trim()))
+                if (OperatorBiz.Proxy.IsExistsMobile(Sess.User.ID, mobile))
                 {
                     ret.Msg = "手机号码已存在,请更换。";
                     return ret;
@@ -122,7 +166,7 @@
             try
             {
                 //执行修改
-                OperatorBiz.Proxy.UpdateInformation(Sess.User.ID, entity.Mobile, entity.Tel, entity.Addr, entity.Name);
+                OperatorBiz.Proxy.UpdateInformation(Sess.User.ID, mobile, entity.Tel, entity.Addr, entity.Name);
 
                 //修改会话数据
                 SessionRedis.Session SessRedis = this.SessionExt();
@@ -135,6 +179,11 @@
 
                 Share.Log("用户", "[" + Sess.User.ID + "]" + Sess.User.Name + "资料修改成功。");
                 ret.Msg = "[" + Sess.User.ID + "]" + Sess.User.Name + "用户资料修改成功。";
+                // The page still shows the number as typed, so say what was saved if it differs.
+                if (mobile != entity.Mobile)
+                {
+                    ret.Msg += "手机号码已保存为" + mobile + "。";
+                }
                 // The earlier returns never set Status, so only this path marks success.
                 ret.Status = 1;
                 return ret;
